When the same IP address is reported by more than one network interface, for example with bridged, teamed or some VPN adapters, address information breaks. Creating the object fails with an exception about a duplicate key. A periodic check that sees such a duplicate fails the same way, so changes are no longer picked up.

A duplicated address should appear once, owned by one card, and a warning should be logged once per duplicate rather than on every check. Which card owns the address must also stay stable: a different enumeration order from the operating system must not be published as a change.

Every snapshot is built in `GetOwnAddresses`. It walks every NIC from `_nicInfo.GetAllNetworkInterfaces()` and every unicast address of each one, and calls `data.Add(a.Address, new NetworkInterfaceAddress(nic, a.Address))`. The comment above that call already says the weak spot out loud: an address reported twice makes `Add` throw `ArgumentException`. Nothing catches it.

That matters in two places. The constructor calls `GetOwnAddresses()` to take the first snapshot. On a machine where two cards report the same address, constructing the object throws, and the program cannot start address monitoring at all. Such machines are not exotic; bridges, teamed adapters and some virtual adapters do this. The periodic task calls the same method on every tick. If a duplicate shows up later, that tick throws before any comparison. What the periodic task factory does with the exception still has to be checked. At best it is logged and the tick is lost; at worst the task stops and later address changes are never published.

The obvious small fix is to swap `Add` for the indexer or a `TryAdd`, so that either the last or the first reporter silently wins. That removes the exception but creates a quieter bug. The change check in the tick compares `addr.NetworkInterface.Id` between the old and the new snapshot for each address. Its own comment names an address moving from card A to card B as a change. The operating system guarantees no order for the interface list. So "first reporter wins" picks card A on one tick and card B on the next. The tick sees a move and publishes a whole new list to every subscriber. "Last reporter wins" has the same flaw. A duplicate must not turn into a change that flaps back and forth.

So the choice of owner must depend on what the previous snapshot said. I will give `GetOwnAddresses` the previous dictionary as a parameter. When a second card reports an address that is already in the new dictionary, the entry moves to the new reporter only if that reporter owned the address in the previous snapshot and the current holder did not. In every other case the first reporter keeps it. A small static helper, `IsPreviousOwner`, answers whether a given `NetworkInterfaceAddress` has the same NIC `Id` as the previous entry for its address. It returns false when there is no previous snapshot.

The constructor passes `null`, because there is nothing earlier to be stable against, and there the first reporter wins. The tick passes `oldAddresses`, the reference it already holds. That is the same snapshot it compares against right afterwards, so the owner choice and the change check agree.

I also considered picking the owner with a fixed rule, such as the ordinally smallest NIC `Id`. That is stable and stateless. But if the owning card then disappears and comes back, ownership would jump back to it, and that is a real but pointless change. A fixed rule also ignores the card the program has been using so far. Keeping the previous owner is the least surprising behaviour for subscribers, who only ever receive whole lists.

Walk through one example. Cards with Ids "a" and "b" both report 10.0.0.5, and "a" comes first. Today the constructor throws `ArgumentException`. With the new lines the snapshot holds one entry for 10.0.0.5 owned by "a", and one warning is logged. Suppose the next tick lists "b" before "a". The dictionary first gets "b". When "a" comes, `IsPreviousOwner` is true for "a" and false for "b", so the entry goes back to "a". The count is 1 on both sides, the key is found, the Id is "a" on both sides and so is the text. `_addresses` is not replaced and nothing is published. That is the wanted result.

A second example. The previous snapshot had 10.0.0.5 on "a" only. Now "a" disappears and "b" and "c" both report it. Neither is the previous owner, so "b", the first reporter, takes it. The tick sees an Id change and publishes once, which is correct, because the address really left card "a". On the following ticks "b" is the previous owner and stays there whatever the order.

The warning needs care. Logging on every duplicate inside every tick would repeat the same line every thirty seconds forever on a bridged host. Logging nothing would hide why an address sits on one card and not the other. I will keep a `_knownDuplicates` set of the addresses that were duplicated in the last snapshot. Each call collects its own set of duplicates. It logs a warning only for those not in the previous set, then replaces the field with the new set. A duplicate that goes away and later comes back is warned about again. I think that is right, because it is a new occurrence. The warning names the address and the NIC Id that was chosen, which is the one fact needed to understand which card subscribers will see.

The field is set by its initializer, so it exists before the constructor body calls `GetOwnAddresses`. `_logger` is assigned earlier in the constructor than the first snapshot, so logging from inside `GetOwnAddresses` is safe there too. The ticks run after construction and, as far as I can tell, one after another. So the field is written from one logical flow at a time, the same assumption `_addresses` already relies on.

One edge case: a single card reporting the same address twice. Then the existing holder and the new reporter have the same Id. Swapping would be pointless, and a warning about "more than one NIC" would be false. So I only count it as a duplicate when the Ids differ. The owner check does nothing in that case anyway, because both sides give the same answer. The dictionary still keys on `IIPAddress` exactly as before, and the set uses the same key equality. So nothing changes for addresses that are not duplicated: same keys, same values, same order of first insertion, same `Addresses` result.

Callers see no change in signatures. `GetOwnAddresses` is private, and `Addresses`, `AddressesChanged` and both constructors keep their shapes. Tests that move a single address from card "a" to card "b" still end with "b" as the only entry. No card reports the address twice there. And if a transition tick did list both, the old owner would hold the address for that tick and "b" would take it on the next. The one visible difference is that construction and ticks no longer throw on duplicates, and a warning line appears instead. The comment that warns about `Add` throwing becomes false and goes away. The constructor and tick comments get a sentence about the previous snapshot.

A test should pin down three things. First, construction succeeds when two fake NICs return the same address, and `Addresses` holds one entry owned by the first card. Second, reversing the enumeration order on the next tick publishes nothing and keeps the owner. Third, removing the owning card moves the address to the remaining card and publishes exactly one list.

@@ -24,6 +24,12 @@
       private readonly Subject<List<NetworkInterfaceAddress>> _subject;
 
       /// <summary>
+      /// Addresses that were reported by more than one NIC in the last snapshot. Used to warn only once
+      /// when such a duplicate shows up instead of on every periodic check.
+      /// </summary>
+      private HashSet<IIPAddress> _knownDuplicates = new HashSet<IIPAddress>();
+
+      /// <summary>
       /// Replaced as a whole and never changed in place. The reference check in the periodic task
       /// relies on this, and readers always see one complete snapshot.
       /// </summary>
@@ -85,8 +91,8 @@
 
          _subject = new Subject<List<NetworkInterfaceAddress>>();
          // The first snapshot is taken before the periodic check starts, so the first tick
-         // compares against it.
-         _addresses = GetOwnAddresses();
+         // compares against it. There is no earlier snapshot yet to keep the owning NICs stable with.
+         _addresses = GetOwnAddresses(null);
          logger.LogInformation("Initial IPs: {@addresses}", _addresses.Keys);
          _disposable = StartPeriodicCheck();
       }
@@ -96,7 +102,9 @@
          var task = _periodicTaskFactory.Create(_interval, token =>
          {
             var oldAddresses = _addresses;
-            var newAddresses = GetOwnAddresses();
+            // Passing the old snapshot keeps an address that several NICs report on the card that
+            // already owned it, so a different enumeration order is not taken for a move.
+            var newAddresses = GetOwnAddresses(oldAddresses);
 
             // check if we have added/removed an addresse(and NIC)
             if (newAddresses.Count != oldAddresses.Count)
@@ -133,21 +141,50 @@
          return task;
       }
 
-      private Dictionary<IIPAddress, NetworkInterfaceAddress> GetOwnAddresses()
+      private Dictionary<IIPAddress, NetworkInterfaceAddress> GetOwnAddresses(Dictionary<IIPAddress, NetworkInterfaceAddress> previous)
       {
          var data = new Dictionary<IIPAddress, NetworkInterfaceAddress>();
+         var duplicates = new HashSet<IIPAddress>();
 
          foreach (var nic in _nicInfo.GetAllNetworkInterfaces())
          {
             foreach (var a in nic.GetIPProperties().UnicastAddresses)
             {
-               // An address reported twice, for instance by two cards, makes Add throw
-               // ArgumentException.
-               data.Add(a.Address, new NetworkInterfaceAddress(nic, a.Address));
+               var candidate = new NetworkInterfaceAddress(nic, a.Address);
+
+               if (!data.TryGetValue(a.Address, out var current))
+               {
+                  data.Add(a.Address, candidate);
+                  continue;
+               }
+
+               // The address is reported a second time, for instance by a bridged or teamed card.
+               // Only one entry per address is kept: the card that owned it in the previous snapshot
+               // wins, otherwise the first card that reported it stays.
+               if (current.NetworkInterface.Id != candidate.NetworkInterface.Id)
+                  duplicates.Add(a.Address);
+
+               if (!IsPreviousOwner(previous, current) && IsPreviousOwner(previous, candidate))
+                  data[a.Address] = candidate;
             }
          }
 
+         foreach (var address in duplicates)
+         {
+            if (!_knownDuplicates.Contains(address))
+               _logger.LogWarning("IP {address} is reported by more than one NIC, using NIC {nicId}.", address, data[address].NetworkInterface.Id);
+         }
+
+         _knownDuplicates = duplicates;
+
          return data;
+      }
+
+      private static bool IsPreviousOwner(Dictionary<IIPAddress, NetworkInterfaceAddress> previous, NetworkInterfaceAddress address)
+      {
+         return previous != null
+            && previous.TryGetValue(address.Address, out var owner)
+            && owner.NetworkInterface.Id == address.NetworkInterface.Id;
       }
 
       /// <summary>
